GetAllSupplierParts decides whether merging applies, sorts custom supplier parts into groups and orders the result, all in one long body. The rule for which group goes where is hard to read and risky to touch. It also asks the vault about merge support for every part, even one without part-choice info, which can never be merged. Please restructure it so that each of these decisions stands on its own, and so that the vault is consulted only for parts that could be merged. The returned lists, their contents and their order must stay exactly as they are.

GetAllSupplierParts does three jobs in one body. It works out whether the merge applies to this part, it sorts the custom supplier parts into two groups while dropping stubs, and it arranges those groups around the base supplier links. The locals for all three live side by side, so supplierParts is created on the first line and filled only at the very end, and firstSection and secondSection are declared empty and assigned in two branches. To learn the order a user sees, I have to hold the whole method in my head.

The first job also has a real flaw in its evaluation order. The condition starts with IsMergeCustomOffersFeatureSupported(), and only then looks at whether manufacturerPartWithPartChoiceInfo is null. The comment above says that this call is where the vault is used. The cast has already been made by then, so for a plain ManufacturerPart the answer is known to be false before the vault is asked, yet the question is asked anyway. The manufacturer part view model passes its dto straight to this method, so this probably happens for each part shown. How costly the vault lookup is still has to be checked, but there is no reason to make it for a part that cannot benefit.

I put the decision into a private predicate, IsMergeEnabledFor, with the type test first, then the vault check, then the part manager setting. All three conditions are joined by a logical and, so the result is the same whichever comes first; only the work done to reach a false changes. The local isMergeCustomOfferEnabled stays, and it is still computed before SupplierLinks is read, so the early return for parts that are not merged keeps working from the same value.

I considered moving the setting ahead of the vault check as well, since it is probably a cheaper read. The catch is that SupplyChainEntry.Instance is dereferenced without a null-conditional; only PartManager has one. Today that line is never reached when the vault does not support the feature. Reading it earlier could expose a failure in a setup that currently returns the plain links without trouble. The type test has no such risk, so that is the only condition I move.

Once the decision is a pure yes or no, the typed variable loses its purpose. Its only other use is in the foreach, where it is cast back to ManufacturerPart before CustomSupplierParts is read. The parameter part already has exactly that static type and refers to the same object, so part.CustomSupplierParts binds to the same member. The cast probably exists because the derived type has a member of the same name, which is why I must not read the property through the derived type. Going through part avoids that without an odd-looking cast.

The grouping loop becomes SplitCustomSupplierParts, returning both lists as a named tuple. Its body keeps its shape: stubs are skipped, parts whose PartSourceGuid matches go to the custom group, everything else goes to the other group. Two out parameters would work too, but a tuple lets the caller deconstruct straight into customSupplierParts and otherSupplierParts, the names the method already uses. The GUID literal in the comparison moves to a constant, CustomGroupPartSourceGuid, with a comment saying what membership means. The comparison stays OrdinalIgnoreCase.

The arrangement splits into a rule and a mechanism. The rule, which groups go in which section, stays in GetAllSupplierParts as a single conditional return, so both orders can be compared on adjacent lines. The mechanism, sorting the first section by SupplierName and appending the second untouched, becomes ArrangeSections. I keep the parameter names firstSection and secondSection so that the lines doing the sorting and appending need no change.

A tempting alternative is one ranked sort over all parts, giving each a section number and ordering by that and then by name. It would be shorter, but it would also sort the second section unless I added a special case, and that would change what users see. For an internal part the second section holds base links in their given order followed by the custom group. Keeping two sections states that asymmetry plainly.

Take an internal part with merging on, base links from suppliers Zeta and Alpha in that order, other custom parts from Yard and Beta, and one custom-group part from Core. The present lines sort the other parts into Beta, Yard and then append Zeta, Alpha, Core. The new lines pass the other parts as the first section and the base links joined with the custom group as the second, which gives the same five in the same order: Beta, Yard, Zeta, Alpha, Core. With any other source type, both versions sort base and other parts together and give Alpha, Beta, Yard, Zeta, Core.

Now take a plain ManufacturerPart with the same two base links. At present the vault check runs, the null test then fails if the vault said yes, and the method returns Zeta, Alpha. Under the new predicate the type test fails at once, the vault check is not called, and the list returned is still Zeta, Alpha. That skipped call is the one difference in behaviour.

Some edges deserve a thought. If every custom part is a stub, both groups are empty; an internal part then gets an empty first section and unsorted base links, while any other part gets its base links sorted by name. That is so now and stays so. OrderBy is stable, so two entries with the same supplier name keep their relative order, and because the concatenation order is unchanged, base links still come before other custom parts with an equal name.

Tests should pin the two orders above, including that the closing section is not sorted, that a stub never appears, and that a source GUID in lower case still lands in the custom group. One more should confirm that a part without part-choice info gets its plain links in their original order. Showing that the vault is not consulted in that case is harder, because the static check offers no obvious place to substitute it, so that point probably rests on reading the predicate. The public signature does not change, so the view model needs no adjustment.

@@ -11,6 +11,9 @@
 
 public static class MergeSupplierLinksHelper
 {
+    // Custom parts from this part source form the custom group, which always closes the merged list.
+    private const string CustomGroupPartSourceGuid = "7A819525-F41E-4ADC-9CD0-9D9FA8B5FCE8";
+
     /// <summary>
     /// Support of Custom Offers Merge functionality based on result of check for vault support
     /// </summary>
@@ -39,19 +42,26 @@
     }
     
     /// <summary>
+    /// Whether custom offers are merged with the supplier links of the given part
+    /// </summary>
+    private static bool IsMergeEnabledFor(ManufacturerPart part)
+    {
+        // Only parts with part-choice info can be merged, so the vault is not asked for any other part.
+        return part is ManufacturerPartWithPartChoiceInfo
+               && IsMergeCustomOffersFeatureSupported()
+               && SupplyChainEntry.Instance.PartManager?.IsCustomOffersMergeEnabled == true;
+    }
+
+    /// <summary>
     /// Get all supplier parts (<see cref="SupplierPart"/>) for given manufacturer part (<see cref="ManufacturerPart"/>)
     /// with support of Custom Offers Merge functionality that can be enabled/disabled by global settings
     /// </summary>
     public static List<SupplierPart> GetAllSupplierParts(ManufacturerPart part)
     {
-        var supplierParts = new List<SupplierPart>();
-        // Use of vault is secured in IsMergeCustomOffersFeatureSupported()
-        var manufacturerPartWithPartChoiceInfo = part as ManufacturerPartWithPartChoiceInfo;
         // The merge runs only when the vault reports the feature, the part carries part-choice
         // info and the part manager setting is on; any one failing returns the plain supplier
         // links.
-        bool isMergeCustomOfferEnabled = IsMergeCustomOffersFeatureSupported() && manufacturerPartWithPartChoiceInfo != null 
-                                         && SupplyChainEntry.Instance.PartManager?.IsCustomOffersMergeEnabled == true;
+        bool isMergeCustomOfferEnabled = IsMergeEnabledFor(part);
 
         // A null SupplierLinks gives an empty list, so callers always get a list, never null.
         var baseSupplierParts = part.SupplierLinks?.ToList() ?? new List<SupplierPart>();
@@ -61,18 +71,33 @@
             return baseSupplierParts;
         }
 
+        var (customSupplierParts, otherSupplierParts) = SplitCustomSupplierParts(part);
+
+        // Internal parts put the other custom parts first and push base links and custom parts to
+        // the end; for any other source, base links and other custom parts lead and custom parts
+        // come last.
+        return part.PartSourceType == PartSourceType.Internal
+            ? ArrangeSections(otherSupplierParts, baseSupplierParts.Concat(customSupplierParts))
+            : ArrangeSections(baseSupplierParts.Concat(otherSupplierParts), customSupplierParts);
+    }
+
+    /// <summary>
+    /// Split the custom supplier parts of the given part, without stubs, into the custom group and all others
+    /// </summary>
+    private static (List<SupplierPart> Custom, List<SupplierPart> Other) SplitCustomSupplierParts(ManufacturerPart part)
+    {
         var customSupplierParts = new List<SupplierPart>();
         var otherSupplierParts = new List<SupplierPart>();
 
         // Process part provider type CustomSupplierPart in User queue and sort it out
-        foreach (var sp in ((ManufacturerPart)manufacturerPartWithPartChoiceInfo).CustomSupplierParts)
+        foreach (var sp in part.CustomSupplierParts)
         {
             // Stub entries are dropped from both custom groups and never reach the result.
             if (!sp.IsStub)
             {
                 // Parts from this one part source GUID form the custom group; every other non-stub
                 // custom part goes to the other group. The match ignores case.
-                if (string.Equals(sp.PartSourceGuid, "7A819525-F41E-4ADC-9CD0-9D9FA8B5FCE8", StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(sp.PartSourceGuid, CustomGroupPartSourceGuid, StringComparison.OrdinalIgnoreCase))
                 {
                     customSupplierParts.Add(sp);
                 }
@@ -83,21 +108,15 @@
             }
         }
        
-        // Decide what type of part provider type CustomSupplierPart should be in first
-        IEnumerable<SupplierPart> firstSection, secondSection;
-        // Internal parts put the other custom parts first and push base links and custom parts to
-        // the end; for any other source, base links and other custom parts lead and custom parts
-        // come last.
-        if (part.PartSourceType == PartSourceType.Internal)
-        {
-            firstSection = otherSupplierParts;
-            secondSection = baseSupplierParts.Concat(customSupplierParts);
-        }
-        else
-        {
-            firstSection = baseSupplierParts.Concat(otherSupplierParts);
-            secondSection = customSupplierParts;
-        }
+        return (customSupplierParts, otherSupplierParts);
+    }
+
+    /// <summary>
+    /// Join both sections into one list; only the first one is ordered, the second keeps its given order
+    /// </summary>
+    private static List<SupplierPart> ArrangeSections(IEnumerable<SupplierPart> firstSection, IEnumerable<SupplierPart> secondSection)
+    {
+        var supplierParts = new List<SupplierPart>();
         // Order by supplier name in the first section
         supplierParts.AddRange(firstSection.OrderBy(sp => sp.SupplierName));
         supplierParts.AddRange(secondSection);
